Reading the catalogue back from the documents account can return the wrong data or fail for no good reason. If the downloaded zip lacks the expected entry, a local temporary list left behind by an earlier read or save is parsed and returned as if it had just been downloaded. Whitespace such as non-breaking spaces in the exported markup makes otherwise good base64 undecodable. An empty or blank document produces a confusing zip error. Reading should return only what this download actually contains, and should return null quietly when the download holds no catalogue.

ReadMovies downloads the stored document and strips the tags. It HTML-decodes what is left and keeps everything after the last '}'. It decodes that text from base64 into a zip file, extracts the entry named Gutils.TempDataFile to a file of that same name, and then checks File.Exists on that name before it parses it. That last check is the weak point. It asks whether a file with that name exists on disk. It does not ask whether this download produced it.

Nothing in ReadMovies deletes Gutils.TempDataFile before extracting, and nothing deletes it after a successful read. The seeding branch deletes it only when ProcessFile succeeds. SaveMovies deletes it in a cleanup loop that gives up after ten failed attempts. So a copy of some earlier catalogue can easily still be on disk, probably the tempmmanager.txt that the SaveMovies comment mentions. Suppose the current download yields a zip whose GetEntry returns null, or an entry that is not a file. The extraction block then writes nothing, but File.Exists is still true for the old copy. The method returns its movies as though they came from the account. A user would see an outdated list and could save it back over the real one.

The fix I want is to record whether this call actually extracted the entry. I will use a local extracted flag, set to false before the ZipFile is opened and set to true only after the copy into the output stream has finished. The parse condition becomes extracted && File.Exists(Gutils.TempDataFile).

I considered two other approaches. The first is to delete the stale file up front, before extraction. Deleting can fail on a locked file, and then the same stale read happens again unless the failure is also handled. The second is to clean up the temporary files in a finally block. SaveMovies and ProcessFile use exactly the same file names, and SaveMovies runs on a worker thread when the application closes. Deleting those files at the end of a read could race with a save and make ProcessFile return false. The flag needs no file-system operation, cannot fail, and does not touch files that a save may be using. It is the narrowest fix.

The second gap is in the decoding step. HttpUtility.HtmlDecode turns the entities in the exported markup into characters. An &nbsp; becomes U+00A0, and markup exports often put such entities or line breaks between lines of text. Gutils.DecodeFrom64ToByteArray is probably a thin wrapper over Convert.FromBase64String. That call tolerates ordinary spaces, tabs and line breaks but rejects U+00A0. A single non-breaking space inside otherwise valid base64 therefore makes the whole read fail with a FormatException. The exception is reported and the method returns null.

Base64 text never contains whitespace of any kind, so removing every character for which char.IsWhiteSpace is true cannot damage valid input. That test is true for U+00A0. I will add a small private helper, RemoveWhiteSpace, built on Where over the characters, since System.Linq is already imported. I will apply it after the Substring call, so the '}' rule is unchanged and works on the same text as before.

The third gap is a document with no encoded text at all. A document that has been emptied, or one that contains only markup, leaves an empty string after stripping, decoding and trimming. Today that empty string is decoded, which probably gives a zero-length array. A zero-byte zip file is written, and SharpZipLib's ZipFile constructor throws on it. The result is null, but only after an error report that looks like a corrupted archive.

I will check for an empty string right after the whitespace removal and return null directly. The existing doc comment already says the method returns null when no data file is extracted, and this is that case. I will also guard the decoded array: if it is null or has length zero, the method returns null before any file is created.

The extracted entry itself can be empty. If the zip contains a zero-length entry with the right name, the flag becomes true, but the text read back is empty. Handing empty text to XmlDataProvider.ReadMovies probably throws inside the XML reader. A real empty catalogue is not empty text, because the seeding branch writes an empty list through XmlDataProvider, which produces at least a root element. So string.IsNullOrWhiteSpace(output) reliably means there is no catalogue, and the method returns null for it as well. That call requires .NET 4, which the file already depends on through Tuple.

Two examples show the difference. First, suppose tempmmanager.txt holds three movies from last week, and today's download decodes to a valid zip that contains no entry named Gutils.TempDataFile. Under the present code, ze is null, nothing is extracted, File.Exists is true, and the call returns the three old movies. Under the new code, extracted stays false and the call returns null.

Second, suppose the download ends with "}UEsD&nbsp;BBQ" followed by more base64. Today the decoded text contains U+00A0, the decode throws, and the call returns null after an error report. With the whitespace removed, the text decodes and the catalogue is read normally.

Some behaviour a caller could notice does change, and all of it is meant. ReadMovies now returns null in some cases where it used to return an old local copy. It also returns null without calling ExceptionManager.ReportError for a blank document, a decode that yields no bytes, or an empty entry. Several of those cases used to reach the error reporter. Everything else stays as it is: the credentials parsing, the seeding branch that returns an empty list, the '}' rule, the entry name, and the SaveMovies path. Calls with "nocolon" still return null before any service contact. I will update the doc comment on ReadMovies to list the new null cases, and the comment above the content handling to mention the whitespace step.

Tests should cover three cases. The first is a zip without the expected entry while a stale Gutils.TempDataFile sits on disk, which must give null. The second is base64 text with embedded U+00A0 characters, which must decode to the same movies as the clean text. The third is a blank or tag-only document, which must give null without writing a zip. The second and third cases need a way to feed ReadMovies a canned download. That probably means testing the content-handling steps through the private helpers, or through a seam that still has to be checked. The whitespace helper alone can be pinned down simply: "QU\u00A0J\nD" should become "QUJD".

@@ -85,9 +85,21 @@
 		}
 
 		/// <summary>
+		/// Drops every white-space character, including the non-breaking spaces that decoded
+		/// entities leave, so "QU\u00A0J\nD" becomes "QUJD". Base64 text contains none, so valid
+		/// input is not changed.
+		/// </summary>
+		private static string RemoveWhiteSpace(string source)
+		{
+			return new string(source.Where(c => !char.IsWhiteSpace(c)).ToArray());
+		}
+
+		/// <summary>
 		/// Returns an empty list when no document exists yet, after seeding one. Returns null when
-		/// the credentials text is malformed, when no data file is extracted, or when any step
-		/// throws. Otherwise it returns the parsed list.
+		/// the credentials text is malformed, when the download holds no encoded text, when the
+		/// zip from this download has no data entry or only an empty one, or when any step throws.
+		/// Otherwise it returns the parsed list. A data file left on disk by an earlier read or save
+		/// is never parsed in place of the download.
 		/// </summary>
 		public List<Movie> ReadMovies(Stream str)
 		{
@@ -131,17 +143,32 @@
 
 				// The download is markup around the base64 text. Tags are removed, entities are
 				// decoded, and only what follows the last '}' is kept; with no '}', LastIndexOf
-				// gives -1 and the whole string is kept.
+				// gives -1 and the whole string is kept. White space, including non-breaking
+				// spaces from decoded entities, is then dropped, since base64 has none.
 				content = StripTagsCharArray(content);
 				content = HttpUtility.HtmlDecode(content);
 				content = content.Substring(content.LastIndexOf("}") + 1);
+				content = RemoveWhiteSpace(content);
+				if (content.Length == 0)
+				{
+					// A document with no encoded text holds no catalogue; an empty zip would only
+					// fail to open.
+					return null;
+				}
 
 				var zipFileName = string.Format("{0}.zip", Gutils.TempDataFile);
 				var data = Gutils.DecodeFrom64ToByteArray(content);
+				if (data == null || data.Length == 0)
+				{
+					return null;
+				}
 				using(var f = new FileStream(zipFileName, FileMode.Create))
 				{
 					f.Write(data, 0, data.Length);
 				}
+				// Set only once this download has supplied the entry; a copy of the data file left
+				// by an earlier read or save must never be parsed in its place.
+				bool extracted = false;
 				using (var zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipFileName))
 				{
 					// The entry is looked up by the same name CompressFile gives it when zipping
@@ -154,14 +181,21 @@
 						{
 							ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zs, outFile, new byte[4096]);
 						}
-					}
-				}
-				if (File.Exists(Gutils.TempDataFile))
+						extracted = true;
+					}
+				}
+				if (extracted && File.Exists(Gutils.TempDataFile))
 				{
 					using (var f2 = new FileStream(Gutils.TempDataFile, FileMode.Open))
 					{
 						var sr2 = new StreamReader(f2);
 						string output = sr2.ReadToEnd();
+						if (string.IsNullOrWhiteSpace(output))
+						{
+							// Even an empty catalogue is written with a root element, so blank
+							// text means the entry holds no catalogue at all.
+							return null;
+						}
 
 						byte[] bts = System.Text.Encoding.UTF8.GetBytes(output);
 						Stream buff = new MemoryStream(bts);
